Potions give the player almost no feedback. Their descriptions only say "a small amount", "some" or "a large amount" of health. The line shown after drinking one says nothing about what actually happened. Drinking a strong potion with nearly full health reads the same as drinking it near death, and at full health the item is used up without any hint that nothing was restored. Potion descriptions should state how much health the item gives. The message after use should report how much health was really restored, or say that health was already full.

Today the three healing cases in UseItem each repeat the same steps. They add a fixed amount to Game.current.currentHealth: 50 for weakPotion, 100 for potion and 200 for strongPotion. Then they cap the result at Game.current.maxHealth. The amount that actually went in is never kept. After the switch, the item is removed, and GetUsedText is called with no arguments. That method returns a fixed string per type, such as "* Used weak potion to restore a bit health". GetDescription is fixed in the same way: "Restores a small amount of health", "Restores some health", "Restores a large amount of health". The player never sees a number.

The root cause is that the heal amount lives only as a literal inside the switch. The amount restored after the cap is not computed at all. To give feedback I need two values. The nominal heal for a type is needed by the description. The effective heal after clamping is needed by the used text. Neither exists as a value anywhere in the class.

I want a single place that maps the type to its nominal amount, so the description and the effect cannot drift apart. A small private GetHealAmount switch fits the existing style. GetName, GetDescription and GetUsedText are all switches over type with a default branch. GetHealAmount returns 50, 100 and 200 for the three potions and 0 for everything else. The 0 also means attackUp and defenseUp are not heals.

The clamping logic is copied three times. Since I now need it to also report what it did, I fold it into one private Heal method. Heal remembers the health before, adds the amount, applies the same cap as today and returns the difference. In the switch, the three potion cases then become stacked case labels that share one body: restored = Heal(GetHealAmount()). The effect on Game.current is exactly what it is now: add, then cap at maxHealth when above it. Only the bookkeeping around it is new.

I considered keeping the three separate cases and adding a before/after subtraction to each. That would triple the duplication the code already has and leave the amounts in two places. I also considered storing the restored amount in a field on Consumable. The class is marked Serializable, and a new public field would end up in saved data. That is a stored format I do not want to touch. A local in UseItem, passed into GetUsedText, keeps the state where it belongs. The item is removed from the list right after anyway.

GetUsedText is private, so changing its signature to take the restored amount affects nothing outside the class. Both call sites in UseItem pass it: the battle branch through ItemMenuController's Dialogue, and the overworld branch through DialogueText.Instance with the combined showMenu delegate. For the buff types and the default branch the parameter is ignored, and their strings stay exactly as they are. The local starts at 0 before the switch, so for attackUp, defenseUp and the default case it stays 0 and is simply unused.

The three healing strings share a shape, so a small GetHealText helper builds them from the lowercase item name already used in the current messages ("weak potion", "potion", "strong potion"). When restored is greater than zero it reads "* Used weak potion to restore 20 health". When it is zero or less it reads "* Used weak potion, but health was already full". I keep the leading "* " that the existing used-item lines in this method use.

Some examples under the present lines and the new ones. With 80 of 100 health and a weak potion, health goes to 130 and is capped at 100 in both versions. Today the text is "* Used weak potion to restore a bit health". Afterwards it is "* Used weak potion to restore 20 health", because 100 minus 80 is 20. With 100 of 100 health and a strong potion, health stays at 100 either way. Today the player reads "* Used strong potion to restore a lot of health", which is plainly false. Afterwards they read "* Used strong potion, but health was already full". With 30 of 300 health and a potion, the new text says 100, the full nominal amount, since no cap applies.

One edge case is current health already above maxHealth, which the existing cap would pull down. With 120 of 100 and a weak potion, 170 is capped to 100, so Heal returns -20. I keep the effect as it is, since changing how over-max health is treated is not part of this. The text helper treats any result of zero or less as "already full", so a negative number never reaches the player. Another edge is the type of currentHealth. The existing code only adds integer literals and compares it to maxHealth, so it is probably an int. I still cast through int when reading it in Heal, which compiles the same either way and keeps the returned amount a whole number for the message.

The descriptions gain the nominal figure from GetHealAmount, such as "Restores a small amount of health (50 HP)". The wording before the parentheses stays so the tone is unchanged. The numbers come from the same method the effect uses. The buff descriptions with TBD_AMOUNT_OF_TURNS are left alone, because buffs are a separate unfinished piece and nothing here touches them.

Consumption behaviour does not change. A potion used at full health is still removed from Game.current.consumables, still uses the battle turn via TurnController, and still returns to the consumables page outside battle. Refusing to consume it would be a different decision. In battle it would need a path back to the item menu that this class does not drive today. The message now tells the truth about what happened.

Callers are unaffected in signature. The constructor, GetName, GetDescription, GetIcon and UseItem keep their shape, and the new helpers are private. Code elsewhere builds Consumables with weakPotion, potion, strongPotion and attackUp and iterates the list for the menu. It will simply show longer description strings for potions. Menu layouts that size text boxes to descriptions might need a glance, but that is probably fine for a few extra characters.

A test should cover the effect and the message together. It should set currentHealth to 80 with maxHealth 100, use a weak potion, and check that health is 100 and the shown text mentions 20. Outside battle a second case should use a strong potion at full health, check that health is unchanged, the item is gone, and the text says health was already full. GetDescription for potion should contain "100 HP", and the attackUp description and used text should be unchanged.

@@ -27,31 +27,17 @@
 			// Types ordered at or after attackUp pass only when the scene name contains "Battle";
 			// types before it pass in any scene, so a new enum member's position sets where it can
 			// be used.
+			// Health actually restored by a heal, shown in the used text; stays 0 for other types.
+			int restored = 0;
 			switch(type)
 			{
 				// Heals
 				case consumableTypes.weakPotion:
-					// Example: with 80 of 100 health, 80 + 50 = 130, which the check below caps at
-					// 100.
-					Game.current.currentHealth += 50;
-					if(Game.current.currentHealth > Game.current.maxHealth)
-					{
-						Game.current.currentHealth = Game.current.maxHealth;
-					}
-					break;
 				case consumableTypes.potion:
-					Game.current.currentHealth += 100;
-					if(Game.current.currentHealth > Game.current.maxHealth)
-					{
-						Game.current.currentHealth = Game.current.maxHealth;
-					}
-					break;
 				case consumableTypes.strongPotion:
-					Game.current.currentHealth += 200;
-					if(Game.current.currentHealth > Game.current.maxHealth)
-					{
-						Game.current.currentHealth = Game.current.maxHealth;
-					}
+					// Example: a weak potion at 80 of 100 health adds 50, which is capped at 100,
+					// so restored is 20.
+					restored = Heal(GetHealAmount());
 					break;					
 				// Buffs
 				case consumableTypes.attackUp:
@@ -72,7 +58,7 @@
 			{
 				textbox = ItemMenuController.menuController.DialogueBox;
 				ItemMenuController.menuController.HideMenu();
-				ItemMenuController.menuController.Dialogue.DisplayText(GetUsedText(), textbox);
+				ItemMenuController.menuController.Dialogue.DisplayText(GetUsedText(restored), textbox);
 				// Setting this state hands the turn to the enemy, so using an item takes up the
 				// player's turn.
 				TurnController.Instance.currentBattleState = BattleState.PrepareEnemyAttack;	
@@ -85,7 +71,7 @@
 				// returns to the consumables page.
 				KeyPressDelegate showMenu = MenuController.Instance.ShowMenu;
 				showMenu += MenuController.Instance.ChangeToConsumables;
-				DialogueText.Instance.DisplayText(GetUsedText(), showMenu, textbox);
+				DialogueText.Instance.DisplayText(GetUsedText(restored), showMenu, textbox);
 			}
 		}
 		else // Error Message
@@ -122,11 +108,11 @@
 		switch(type)
 		{
 			case consumableTypes.weakPotion:
-				return "Restores a small amount of health";
+				return "Restores a small amount of health (" + GetHealAmount() + " HP)";
 			case consumableTypes.potion:
-				return "Restores some health";
+				return "Restores some health (" + GetHealAmount() + " HP)";
 			case consumableTypes.strongPotion:
-				return "Restores a large amount of health";
+				return "Restores a large amount of health (" + GetHealAmount() + " HP)";
 			case consumableTypes.attackUp:
 				return "Increases attack power for TBD_AMOUNT_OF_TURNS";
 			case consumableTypes.defenseUp:
@@ -136,16 +122,16 @@
 		}
 	}
 	
-	private string GetUsedText()
+	private string GetUsedText(int restored)
 	{
 		switch(type)
 		{
 			case consumableTypes.weakPotion:
-				return "* Used weak potion to restore a bit health";
+				return GetHealText("weak potion", restored);
 			case consumableTypes.potion:
-				return "* Used potion to restore some health";
+				return GetHealText("potion", restored);
 			case consumableTypes.strongPotion:
-				return "* Used strong potion to restore a lot of health";
+				return GetHealText("strong potion", restored);
 			case consumableTypes.attackUp:
 				return "* Used Attack Up to boost attack";
 			case consumableTypes.defenseUp:
@@ -153,6 +139,44 @@
 			default:
 				return "ERROR: item's GetUsedText not set";
 		}
+	}
+
+	private string GetHealText(string itemName, int restored)
+	{
+		// Nothing restored (or health was above max and got capped down) reads as already full
+		if(restored <= 0)
+		{
+			return "* Used " + itemName + ", but health was already full";
+		}
+		return "* Used " + itemName + " to restore " + restored + " health";
+	}
+
+	private int GetHealAmount()
+	{
+		switch(type)
+		{
+			case consumableTypes.weakPotion:
+				return 50;
+			case consumableTypes.potion:
+				return 100;
+			case consumableTypes.strongPotion:
+				return 200;
+			default:
+				return 0;
+		}
+	}
+
+	// Adds amount to the player's health, caps it at max health and returns how much health
+	// actually changed.
+	private int Heal(int amount)
+	{
+		int before = (int)Game.current.currentHealth;
+		Game.current.currentHealth += amount;
+		if(Game.current.currentHealth > Game.current.maxHealth)
+		{
+			Game.current.currentHealth = Game.current.maxHealth;
+		}
+		return (int)Game.current.currentHealth - before;
 	}
 
 	public Sprite GetIcon()
